A cover whose drawing size gives only length and width, such as "420*297", is treated as an error today, and the selected cover keeps whatever height it had before. Flat covers should be accepted with a height of zero, while three-number sizes keep working as now.

GetCoverInfo_Fun stores the DrawingSize text in strDrawingSize, splits it on '*', and converts parts 0, 1 and 2 into length, width and height without looking at how many parts there are. A cover sheet is naturally described by two dimensions, yet the text has to carry a third number. With "420*297" the length and width are already assigned when arrTemp[2] throws, so the selected cover ends up half updated: the new length and width next to the earlier height, plus an error text as the result. One caller in Cls_Public2 ignores that result, so there the leftover height passes unnoticed.

I make the third number optional and leave the first two required, because a cover without a length or width has no usable size. When the height is missing I set it to 0 explicitly. Merely skipping the assignment would avoid the exception but would still leave a height from another cover in place. Zero also reads sensibly as flat, though whatever consumes the height elsewhere still has to be checked for accepting it.

For "420*297*10" both the present and the new lines give 420, 297 and 10. For "420*297" the present lines set 420 and 297 and then fail; the new ones set 420, 297 and 0 and reach the end of the block normally. A single number such as "420" still throws at arrTemp[1] after strDrawingSize and the length are stored. "420*297*" splits into three parts with an empty last one, so the conversion still fails as it does now; I keep that, since a trailing separator looks more like a typing mistake than an omitted height.

The comment that demands three numbers becomes false, so it has to describe both forms, and the description above the method should state the accepted format too. A test should first load a cover with height 10 and then one with "420*297", and check that the result is "OK" and the height is 0, not 10. It should also pin the three-number case and the failure with one number.

@@ -58,6 +58,7 @@
 
         //GetCoverInfo_Fun
         //从封皮文件中获取封皮物理信息
+        //DrawingSize的格式为 长*宽*高 或 长*宽，省略高度时高度为0
 
         public string GetCoverInfo_Fun(string strFileP)
         {
@@ -71,14 +72,22 @@
                 if (node != null)
                 {
                     Cls_Public.CoverSelected.strDrawingSize = node.InnerText;
-                    // The text must hold three numbers joined by '*', e.g. "420*297*10" gives
-                    // length 420, width 297 and height 10. With fewer parts the indexing throws
-                    // after strDrawingSize has already been stored, and the error text is
-                    // returned.
+                    // The text holds two or three numbers joined by '*'. "420*297*10" gives
+                    // length 420, width 297 and height 10; "420*297" leaves out the height, which
+                    // is then set to 0 so that no value from an earlier cover remains. With a
+                    // single number the indexing throws after strDrawingSize has already been
+                    // stored, and the error text is returned.
                     string[] arrTemp = Cls_Public.CoverSelected.strDrawingSize.Split('*');
                     Cls_Public.CoverSelected.CoverDrawingSize_Length = Convert.ToSingle(arrTemp[0]);
                     Cls_Public.CoverSelected.CoverDrawingSize_Width = Convert.ToSingle(arrTemp[1]);
-                    Cls_Public.CoverSelected.CoverDrawingSize_Height = Convert.ToSingle(arrTemp[2]);
+                    if (arrTemp.Length > 2)
+                    {
+                        Cls_Public.CoverSelected.CoverDrawingSize_Height = Convert.ToSingle(arrTemp[2]);
+                    }
+                    else
+                    {
+                        Cls_Public.CoverSelected.CoverDrawingSize_Height = 0;
+                    }
                 }
 
             }
